Saving a Medicaid eligibility record always moves its date of last update to today, even when the message carries exactly the values the record already holds. Someone who opens a record and saves it untouched makes old insurance details look freshly revised. The date should move only when at least one value on the record really changes, including a reference being set, swapped or cleared. When nothing differs, the earlier date should stay as it was. The record is still saved and the reply is still Ok with the same id in both cases.

The handler overwrites the record from the message and, among those assignments, sets DateOfLastUpdate to DateTime.Today with no condition. The date therefore records when a message was last handled, not when the information last changed. Those are the same thing only if every message brings something new, and a message that rewrites the whole record can easily repeat what is already stored. I want the stamp to depend on whether any of the overwritten values differs from the stored one.

The order of work matters most. Once the assignments run, the record already holds the incoming values and there is nothing left to compare against. So the comparison has to happen after the referenced entities are resolved and before the first overwrite. I keep its outcome in a local and consult it just before SaveChanges, which also separates the one conditional field from those that are always overwritten.

The filing date needs care. What gets stored is not the message's date as such but that date filtered by CardOnFile: with the flag false, the record receives null whatever the message says. Comparing the raw message value would report a change for a record that already has no card and no date, whenever a stray date came along. I compute the filtered value once, compare that, and assign the same value, so the check and the write cannot disagree.

An alternative is to test each field beside its own assignment and accumulate a flag. That spreads the logic over fourteen places, and it is easy to put a test on the wrong side of its assignment. One expression listing the fourteen values keeps the rule readable. A tiny helper that negates object.Equals is enough for strings, dates, the flag and the entities alike, and it treats two nulls as equal, which suits references that resolve to null. Skipping the save altogether when nothing changed would go further than needed, so SaveChanges and the reply stay unconditional.

Take a record last updated on 3 March 2015 with rate code A1, and a message handled on 10 June 2015 that repeats every stored value. Under the present lines DateOfLastUpdate becomes 10 June 2015. Under the new ones every comparison finds equality, and the date stays 3 March 2015. If the same message carries rate code B2 instead, the RateCode comparison is true and the date becomes 10 June 2015, just as it does today.

For the entities, the result depends on how their Equals behaves. The stored reference and the one loaded by id probably are the same instance within one unit of work, or compare by identity value, but that still has to be checked against the repository. If neither holds, two equal references look different and the date is stamped, which is the present behaviour, not a lost update. The same goes for an empty string against a stored null: the stored value does change there, so I let it count as a change instead of normalising text.

One consequence is worth accepting knowingly. If a record somehow has no date of last update, an unchanged message no longer gives it one; the first real change does. That fits the meaning of the field, since nothing about the record has been updated. The stamp itself remains the local date without a time part, so a change made later on the same day leaves the same value. The header comment should state the new condition, because it currently describes the overwriting without mentioning any exception.

Tests should pin down an identical message leaving an older date alone while still saving and replying Ok, and a single differing text value moving the date to today. I would add a reference being cleared to null, which must count as a change, and a false CardOnFile with a supplied filing date against a record that already has neither, which must not. A case where only the last compared value, the state, differs would guard against an incomplete list.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a Medicaid eligibility record in place from a ChangeMedicaidEligible message. The
  * record is loaded by the numeric MedicaidId, each referenced entity is resolved from its id, and
- * every field is overwritten with the message's value. After saving, the handler replies Ok with
- * the record's id. Empty or absent ids resolve to null and so clear the matching reference.
+ * every field is overwritten with the message's value. The date of last update moves only when at
+ * least one of those values differs from what the record held before. After saving, the handler
+ * replies Ok with the record's id. Empty or absent ids resolve to null and so clear the matching
+ * reference.
  */
 #region
 
@@ -30,6 +32,13 @@
             this.bus = bus;
         }
 
+        // True when the incoming value would alter the stored one. Two missing values count as
+        // equal, and referenced entities are compared with their own Equals.
+        private static bool Differs(object current, object incoming)
+        {
+            return !object.Equals(current, incoming);
+        }
+
         public void Handle(ChangeMedicaidEligible message)
         {
             // MedicaidId and GroupInsuranceId are numeric strings; long.Parse throws on other text
@@ -45,11 +54,25 @@
             var groupInsurance = string.IsNullOrEmpty(message.GroupInsuranceId) ? null : repository.GetById<Modules.PatientInsurance.Models.EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
             // The filing date is kept only while a card is on file; with CardOnFile false it is
             // cleared even if the message supplies one.
-            eligibility.CardFilingDate = message.CardOnFile ? message.CardFilingDate : null;
+            var cardFilingDate = message.CardOnFile ? message.CardFilingDate : null;
+            // Compared before the overwrites below, while the record still holds its stored values.
+            var changed = Differs(eligibility.CardFilingDate, cardFilingDate)
+                          || Differs(eligibility.CardOnFile, message.CardOnFile)
+                          || Differs(eligibility.GroupInsurance, groupInsurance)
+                          || Differs(eligibility.InsuredName, message.InsuredName)
+                          || Differs(eligibility.Insurer, planInsurer)
+                          || Differs(eligibility.MedicaidDateOfBirth, message.MedicaidDateOfBirth)
+                          || Differs(eligibility.MedicaidName, message.MedicaidName)
+                          || Differs(eligibility.MedicaidNumber, message.MedicaidNumber)
+                          || Differs(eligibility.Plan, medicaidPlan)
+                          || Differs(eligibility.PrimaryCareProvider, message.PrimaryCareProvider)
+                          || Differs(eligibility.RateCode, message.RateCode)
+                          || Differs(eligibility.RelationshipToInsured, relationship)
+                          || Differs(eligibility.SexOfInsured, sex)
+                          || Differs(eligibility.State, state);
+
+            eligibility.CardFilingDate = cardFilingDate;
             eligibility.CardOnFile = message.CardOnFile;
-            // The last update is stamped with the current local date, with no time part, and not
-            // with a value from the message.
-            eligibility.DateOfLastUpdate = DateTime.Today;
             eligibility.GroupInsurance = groupInsurance;
             eligibility.InsuredName = message.InsuredName;
             eligibility.Insurer = planInsurer;
@@ -63,6 +86,13 @@
             eligibility.SexOfInsured = sex;
             eligibility.State = state;
 
+            // The last update is stamped with the current local date, with no time part, and not
+            // with a value from the message. It keeps its earlier value when nothing changed.
+            if (changed)
+            {
+                eligibility.DateOfLastUpdate = DateTime.Today;
+            }
+
             repository.SaveChanges(eligibility);
             var response = new MessageResponse(message.MessageId, eligibility.Id.ToString(), ResponseType.Ok);
             bus.Reply(response);
